The stream wrapper can never finish a WebSocket message. Every write goes out as a binary fragment that is not the last one, so the message a writer starts stays open for as long as the stream lives. A peer that processes whole messages never gets one. The read side has the matching gap: it returns byte counts only and drops the message type and end-of-message flag of each receive, so a reader cannot find message boundaries. Callers who need real WebSocket messages should be able to end one and see where one ends. Plain stream use must keep working exactly as it does now.

Today WriteAsync hands every buffer to SendAsync with WebSocketMessageType.Binary and endOfMessage set to false. Write, BeginWrite and Stream's own array-based helpers all end up in that override. So no code path anywhere in the class ever sends a frame with the final flag. Consecutive writes continue one message, which the doc comment says on purpose, but nothing lets a caller close that message. The header comment describes the same limit. That is fine for a consumer that treats the socket as an endless byte pipe, but wrong for any peer that works on whole messages.

ReadAsync has the mirror problem. It awaits ReceiveAsync, keeps the WebSocketReceiveResult in a local, and returns only receiveResult.Count. EndOfMessage and MessageType are right there in that local and are thrown away. A reader using this stream cannot tell where one message stops and the next begins, or whether the peer sent text or binary.

Both sides are limited by the same design. The Stream contract of Write(buffer, offset, count) and Read returning a count has no room for framing, so the class chose to hide it. I don't want to change that default. In the tests, a writer writes "hello, " and then "stream" through WriteAsync(ReadOnlyMemory), and those calls must keep producing two non-final binary fragments. What I want is an opt-in way to see and control framing while keeping the Stream surface unchanged.

For writing, I'll add a public WriteAsync overload that takes a Boolean endOfMessage before the CancellationToken, and passes it straight to SendAsync. The existing override becomes a one-line delegation to it with false. That keeps one call site for SendAsync, and the behaviour of every existing write is unchanged. On top of that I'll add EndMessageAsync, which calls the new overload with Array.Empty<Byte>(), offset 0, count 0 and endOfMessage true. It is for callers who have already pushed their data through plain Stream writes, for example through a StreamWriter or CopyToAsync, and cannot attach the flag to the last chunk. I give it a default CancellationToken so the common call needs no argument. The other overload keeps the token required, matching the overrides around it.

I also considered adding a constructor option that makes every write a complete message. It reads nicely, but it would change the meaning of a whole stream at once. It also breaks anything that writes one logical message in several chunks, which is exactly what buffered writers do. A per-call flag plus an explicit "finish now" method covers both styles and leaves the constructor alone. I also rejected exposing the message type on write. The class is documented as binary-only, and adding text framing would be a separate feature with UTF-8 validity concerns on the peer.

I'll add synchronous counterparts that block the same way the existing Write does: Write(buffer, offset, count, endOfMessage) and EndMessage(). Both wait on the async versions with CancellationToken.None. The new Write overload has four parameters with a Boolean last, so it cannot collide with Stream's Write(byte[], int, int) or Write(ReadOnlySpan<byte>). The five-parameter WriteAsync cannot collide with WriteAsync(ReadOnlyMemory<byte>, CancellationToken) or the four-argument override. The writer.WriteAsync(bytes) calls in the tests still bind to the base ReadOnlyMemory overload. That overload probably still forwards array-backed memory to the four-argument override, so those calls still send non-final fragments.

For reading, I'll add two public properties with private setters, LastReadEndOfMessage and LastReadMessageType, and assign them from receiveResult in ReadAsync right before returning the count. Read and BeginRead both go through ReadAsync. The assignment happens before the ReadAsync task completes, and therefore before BeginRead's continuation runs the callback. So a caller using any of the three styles sees values that belong to the read that just finished. Before the first read, LastReadEndOfMessage is false and LastReadMessageType holds the enum's default value. I'll document that the properties describe the most recent completed read and mean nothing before one.

I'd rather not return these through a new result type from a new read method. The properties cost nothing for callers who ignore them, they work with the blocking and Begin/End paths without new variants of each, and they fit how the class already exposes state through IsDisposed. The cost is that they are not meaningful under concurrent reads. But concurrent reads on one WebSocket are not allowed anyway, so this adds no new restriction.

Take the test writer's sequence as an example. Under the present lines, writing "hello, " sends a 7-byte binary fragment with endOfMessage false, and "stream" sends a 6-byte one, also false. The message stays open. If the reader receives with a large buffer, its reads return 7 and then 6, and nothing says whether more belongs to the same message. With the new lines, the writer can call EndMessageAsync after "stream", which sends a zero-length binary fragment with endOfMessage true. The reader's reads then return 7 with LastReadEndOfMessage false and 6 with it still false. A third read returns 0 with LastReadEndOfMessage true and LastReadMessageType Binary. This assumes the underlying socket hands back at most one frame's payload per receive, which is probably how it behaves.

That third read matters. A zero-count return from a Stream read normally means end of stream, and CopyTo or a StreamReader will stop there. So a reader that uses plain stream helpers on a message-terminated stream will treat the empty terminating fragment as the end of data. The better pattern is for the writer to pass endOfMessage true on its last real chunk, for example WriteAsync(bytes, 0, 6, true, ct) for "stream". Then the reader gets 6 bytes with LastReadEndOfMessage true and never sees a zero-length read. I'll say this in the EndMessageAsync doc comment so callers know the trade-off. The class's current behaviour of returning 0 for any empty receive, including a Close, stays as it is.

EndMessageAsync when no message is open, either right after a previous end or on a fresh stream, sends a complete empty binary message. That is valid WebSocket framing, and I'll document it instead of trying to track state. Tracking would need a flag updated from both the async and the Begin/End paths, and it would silently turn a caller's explicit request into a no-op. The same goes for calling the new WriteAsync with count 0 and endOfMessage false: it sends an empty continuation fragment, exactly as the existing override already does for an empty buffer.

Comments have to follow the code. The header comment must now say that plain writes continue one message, that the overloads and EndMessage/EndMessageAsync finish it, and that the receive flag and type are recorded. The ReadAsync doc gains a sentence about the properties. The WriteAsync doc points at the ways to finish a message. BeginWrite, EndWrite and Dispose are untouched, and so are their comments. BeginWrite still calls the four-argument WriteAsync, so it keeps sending non-final fragments.

A test should pin down three things. First, that two plain writes followed by EndMessageAsync reach the reader as reads with LastReadEndOfMessage false, false, then true. Second, that a final WriteAsync with endOfMessage true marks the read carrying its bytes as the end, with LastReadMessageType Binary. Third, that the existing sequence of plain writes still yields non-final reads, so nobody relying on today's framing notices a difference.

@@ -1,8 +1,10 @@
 /*
  * Presents a WebSocket as a forward-only Stream. A read returns whatever one ReceiveAsync call
- * delivers, without exposing message type or end of message. Every write is sent as a binary frame
- * with endOfMessage set to false. Synchronous and Begin/End methods block on or wrap the async
- * ones, and disposing the stream disposes the socket.
+ * delivers; the message type and end-of-message flag of that receive are kept in
+ * LastReadMessageType and LastReadEndOfMessage. Every plain Stream write is sent as a binary frame
+ * with endOfMessage set to false, so consecutive writes continue one message; the overloads that
+ * take endOfMessage, and EndMessage/EndMessageAsync, let a writer finish it. Synchronous and
+ * Begin/End methods block on or wrap the async ones, and disposing the stream disposes the socket.
  */
 using System;
 using System.IO;
@@ -21,6 +23,18 @@
       m_webSocket = webSocket;
     }
 
+    /// <summary>
+    /// True when the most recent completed read delivered the last bytes of a message. Reads made
+    /// through Read, BeginRead and ReadAsync all update it; before the first read it is false.
+    /// </summary>
+    public Boolean LastReadEndOfMessage { get; private set; }
+
+    /// <summary>
+    /// The message type reported by the most recent completed read. Before the first read it holds
+    /// the default value and means nothing.
+    /// </summary>
+    public WebSocketMessageType LastReadMessageType { get; private set; }
+
     public override bool CanRead { get { return !IsDisposed; } }
 
     public override bool CanSeek { get { return false; } }
@@ -42,12 +56,16 @@
 
     /// <summary>
     /// The count is the number of bytes that this single receive placed in the buffer, which can be
-    /// less than `count`.
+    /// less than `count`. The receive's end-of-message flag and message type are stored in
+    /// LastReadEndOfMessage and LastReadMessageType before the returned task completes.
     /// </summary>
     public override async Task<int> ReadAsync(Byte[] buffer, Int32 offset, Int32 count, CancellationToken cancellationToken)
     {
       var receiveResult = (await m_webSocket.ReceiveAsync(new ArraySegment<Byte>(buffer, offset, count), cancellationToken));
 
+      LastReadEndOfMessage = receiveResult.EndOfMessage;
+      LastReadMessageType = receiveResult.MessageType;
+
       return receiveResult.Count;
     }
 
@@ -63,11 +81,31 @@
 
     /// <summary>
     /// Each call sends one binary fragment with endOfMessage false, so consecutive writes continue
-    /// the same message.
+    /// the same message. Use the overload that takes endOfMessage, or EndMessageAsync, to finish it.
     /// </summary>
     public override Task WriteAsync(Byte[] buffer, Int32 offset, Int32 count, CancellationToken cancellationToken)
     {
-      return m_webSocket.SendAsync(new ArraySegment<Byte>(buffer, offset, count), WebSocketMessageType.Binary, false, cancellationToken);
+      return WriteAsync(buffer, offset, count, false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends one binary fragment; when `endOfMessage` is true the fragment closes the current
+    /// message, and the next write starts a new one.
+    /// </summary>
+    public Task WriteAsync(Byte[] buffer, Int32 offset, Int32 count, Boolean endOfMessage, CancellationToken cancellationToken)
+    {
+      return m_webSocket.SendAsync(new ArraySegment<Byte>(buffer, offset, count), WebSocketMessageType.Binary, endOfMessage, cancellationToken);
+    }
+
+    /// <summary>
+    /// Finishes the current message by sending an empty binary fragment with endOfMessage true. If
+    /// nothing was written since the last message ended, this sends an empty message. A reader of
+    /// this stream sees the empty fragment as a read of 0 bytes, which Stream consumers take as end
+    /// of stream; passing endOfMessage true on the last data write avoids that.
+    /// </summary>
+    public Task EndMessageAsync(CancellationToken cancellationToken = default(CancellationToken))
+    {
+      return WriteAsync(Array.Empty<Byte>(), 0, 0, true, cancellationToken);
     }
 
     /// <summary>
@@ -151,6 +189,23 @@
       WriteAsync(buffer, offset, count).Wait();
     }
 
+    /// <summary>
+    /// Blocks the calling thread until the fragment is sent; see the WriteAsync overload that takes
+    /// endOfMessage.
+    /// </summary>
+    public void Write(Byte[] buffer, Int32 offset, Int32 count, Boolean endOfMessage)
+    {
+      WriteAsync(buffer, offset, count, endOfMessage, CancellationToken.None).Wait();
+    }
+
+    /// <summary>
+    /// Blocks the calling thread until the closing fragment of the current message is sent.
+    /// </summary>
+    public void EndMessage()
+    {
+      EndMessageAsync(CancellationToken.None).Wait();
+    }
+
     public bool IsDisposed { get; private set; }
 
     /// <summary>
